Section markers in report templates are never checked. A section that is never closed hides everything after it. A close whose name differs from the open section, or a close with no open section, is accepted without comment. A line such as "{#a} texto {/a}" is read as the opening of a section with a garbled name. In each case the report comes out incomplete and is still marked as finished.

A malformed section structure should make the report fail through the usual error event and say which template line is at fault. Correct templates must produce exactly what they produce today.

In `confeccionar` today, every template line is trimmed. A trimmed line that starts with "{#" and ends with "}" opens a section, and its name is whatever lies between those characters. A trimmed line that starts with "{/" and ends with "}" closes a section. For closes, the stack `abiertas` holds only a bool per open section, so the name in the closing marker is never looked at. `apagadas` counts how many hidden sections enclose the current line, and a normal line is printed only when that count is zero.

That bookkeeping is enough for a well-formed template, but it lets every kind of mistake through without a word. A close with an empty stack is skipped by the `abiertas.Count > 0` guard. A close with the wrong name pops whatever is on top. An open with no matching close just stays on the stack until the loop ends. After the loop, `finalizado = !cancelado` is set no matter what is left on the stack, so the caller is told the report is complete.

Take a template whose lines are "{#config}", "A", "B", with no close, and "config" not marked printable. Today the first line pushes false and `apagadas` becomes 1. "A" and "B" are swallowed, no line reaches `OnNuevaLinea`, and `Finalizado` ends up true. If "config" is printable, the same template prints both lines, so the missing close only shows when the section happens to be hidden. That is the worst time to find it, because the output simply looks shorter.

The prefix/suffix test has a sharper failure as well. The line "{#a} {b} {/a}" trims to a string that starts with "{#" and ends with "}". It is taken as the opening of a section named "a} {b} {/a". That name is never set as printable, so the section is hidden, and it is never closed, so every following line of the report disappears. The class comment already says the marker belongs alone on its line, but nothing enforces it.

What I want is to keep the meaning of correct templates unchanged and turn each of these mistakes into an error. The method already has a single path for that: anything thrown inside the try reaches `OnError` with `ErrorArchivoReporte`, then `Terminado` is set and `OnFinal` fires, while `Finalizado` stays false. Throwing from the section handling reuses that path. UI code that shows a failure message on `OnError`, or that checks `Finalizado && !Cancelado` before using the output, then behaves correctly with no change on its side.

To recognise markers I add a second regex, `\{([#/])([^{}]+)\}`, matched against the trimmed line. If there is no match, the line is ordinary text and is printed when `apagadas` is zero, exactly as before. If there is a match but it does not start at index 0 or does not cover the whole trimmed line, the marker shares its line with other text, and I throw with the line number. If it covers the whole line, group 1 tells open from close and group 2 is the name. The name class `[^{}]+` deliberately allows spaces. The old code accepted any name between the braces, and I do not want to reject a section name with a space that someone may already use. I also do not want to reuse `marca`: that regex excludes '#' and '/' from names on purpose, so it never matches section markers.

Instead of a bare bool, the stack now holds a small private `Seccion` object with the name, the visibility, and the 1-based line where it opened. On a close, an empty stack is an error. Otherwise I pop the top entry and compare its name ordinally with the closing name, the same way the `secciones` dictionary compares keys. A mismatch is an error that names both sections and the line where the open one started. When they match, `apagadas` is decremented only if the popped section was hidden, which is what the old code did. After the loop, a non-empty stack means an unclosed section, and I report the innermost one with its opening line.

That final check must be skipped when `cancelado` is set. The loop stops as soon as `cancelar()` is called, possibly in the middle of a section, and a cancelled report must keep being reported as cancelled, not as broken. Validation also has to run for markers inside hidden regions. The old code already processed section lines whatever the value of `apagadas` was, and I keep that, so a hidden section cannot hide a structural mistake.

An error event that only says "ErrorArchivoReporte" does not help anyone find line 37 of a resource template. So the catch now keeps the exception message, exposed through a read-only `DetalleError` property. It is null initially, is reset at the start of every `confeccionar`, and is filled for any failure, including the existing "Plantilla inexistente." case. This is purely additive. The event signatures and the error code stay the same, so handlers attached with `new ReporteError(...)` compile and run as they do now. For the thrown type I pick `FormatException`, since the problem is the template's syntax rather than the object's state.

Several edge cases behave differently, and they need to be stated. A marker in the middle of other text was printed literally before if the trimmed line did not also start with "{#" or "{/" and end in "}". Now it is an error, because the marker cannot mean anything there. A marker with nothing between the braces, such as "{#}", used to open a hidden section named ""; now the regex does not match it and it is printed as plain text. I accept both changes. Nothing in the program that I know of depends on either, and the known templates use plain names such as "configuracion". Nested sections keep working, including a visible section inside a hidden one, because visibility is still tracked per entry and `apagadas` still counts only the hidden ones.

For the valid template "{#configuracion}", "X={he}", "{/configuracion}" with the section printable, the old and new code produce the same single line. The open is pushed as visible, the text line is printed with its variable substituted, and the close pops a matching name. With the section not printable, both produce nothing, and `Finalizado` is true in both.

With "{#a}", "uno", "{/b}", "dos", old and new code differ. The old code, with "a" hidden, skips "uno", pops at "{/b}", prints "dos", and finishes. The new code throws at line 3, saying that section b is being closed while a (line 1) is open. `OnError` fires, `DetalleError` carries that text, `Finalizado` is false and `Terminado` is true. Line "dos" is never emitted, because the loop stops at the error.

The class comment needs its section paragraph extended. It should say that sections nest, must close with the same name in reverse order, and that a marker not alone on its line, a wrong close, or an unclosed section is reported through `OnError`, with the detail available afterwards. The constructor also has to initialise the new field alongside the others.

Tests should pin down each error case with its line number in `DetalleError`: a stray close, a mismatched close, an unclosed section that is hidden as well as one that is visible, and a marker sharing its line with text. Each of these should leave `Finalizado` false. Other tests should confirm that nested sections with mixed visibility still print the same lines, and that cancelling from inside a section's `OnNuevaLinea` handler leaves `Cancelado` true with no error raised.

@@ -24,18 +24,25 @@
     ///   {LISTA.*}       todos los campos de la fila, separados por un espacio.
     ///   {...,ancho}     rellena a "ancho" caracteres (negativo: alineado a la izquierda);
     ///                   con .* se aplica a cada campo.
-    ///   {#seccion}      (solo en la línea) comienza una sección; las líneas hasta
+    ///   {#seccion}      (sola en su línea) comienza una sección; las líneas hasta
     ///   {/seccion}      su cierre se imprimen solo si imprimible(seccion, true).
+    ///                   Las secciones pueden anidarse; cada una se cierra con su
+    ///                   mismo nombre y en orden inverso a la apertura. Una marca de
+    ///                   sección que no está sola en su línea, un cierre que no
+    ///                   corresponde o una sección sin cerrar son errores: se avisa
+    ///                   por OnError y DetalleError indica la línea de la plantilla.
     /// </summary>
     public class Reporte
     {
         private static readonly Regex marca = new Regex(@"\{([^{}\s,.#/]+)(?:\.(\d+|\*))?(?:,(-?\d+))?\}");
+        private static readonly Regex marcaSeccion = new Regex(@"\{([#/])([^{}]+)\}");
 
         private String plantilla;
         private Dictionary<String, Object> variables;
         private Dictionary<String, List<String>> listas;
         private Dictionary<String, bool> secciones;
         private StreamWriter salida;
+        private String detalleError;
 
         private bool terminado;
         private bool finalizado;
@@ -53,6 +60,7 @@
             this.listas = new Dictionary<String, List<String>>();
             this.secciones = new Dictionary<String, bool>();
             this.salida = null;
+            this.detalleError = null;
             this.terminado = false;
             this.finalizado = false;
             this.cancelado = false;
@@ -91,6 +99,15 @@
             get { return cancelado; }
         }
 
+        /// <summary>
+        /// Describe el error de la última confección (null si no lo hubo), por ejemplo
+        /// la línea de la plantilla donde una sección quedó mal abierta o cerrada.
+        /// </summary>
+        public String DetalleError
+        {
+            get { return detalleError; }
+        }
+
         public bool esImprimible(String seccion)
         {
             bool rv;
@@ -131,6 +148,7 @@
             terminado = false;
             finalizado = false;
             cancelado = false;
+            detalleError = null;
             try
             {
                 if (OnComienzo != null)
@@ -143,32 +161,55 @@
                 if (total > 0 && lineas[total - 1].Length == 0)
                     total--;
 
-                Stack<bool> abiertas = new Stack<bool>();
+                Stack<Seccion> abiertas = new Stack<Seccion>();
                 int apagadas = 0;
                 for (int i = 0; i < total && !cancelado; i++)
                 {
                     String t = lineas[i].Trim();
-                    if (t.StartsWith("{#") && t.EndsWith("}"))
+                    Match s = marcaSeccion.Match(t);
+                    if (!s.Success)
                     {
-                        bool visible = esImprimible(t.Substring(2, t.Length - 3));
-                        abiertas.Push(visible);
-                        if (!visible)
+                        if (apagadas == 0)
+                            imprimirLinea(lineas[i]);
+                        continue;
+                    }
+                    if (s.Index != 0 || s.Length != t.Length)
+                        throw new FormatException(String.Format(
+                            "Línea {0}: la marca {1} debe estar sola en la línea.", i + 1, s.Value));
+
+                    String nombre = s.Groups[2].Value;
+                    if (s.Groups[1].Value == "#")
+                    {
+                        Seccion nueva = new Seccion(nombre, esImprimible(nombre), i + 1);
+                        abiertas.Push(nueva);
+                        if (!nueva.Visible)
                             apagadas++;
                     }
-                    else if (t.StartsWith("{/") && t.EndsWith("}"))
+                    else
                     {
-                        if (abiertas.Count > 0 && !abiertas.Pop())
+                        if (abiertas.Count == 0)
+                            throw new FormatException(String.Format(
+                                "Línea {0}: se cierra la sección {1} sin haberla abierto.", i + 1, nombre));
+                        Seccion abierta = abiertas.Pop();
+                        if (abierta.Nombre != nombre)
+                            throw new FormatException(String.Format(
+                                "Línea {0}: se cierra la sección {1} pero la abierta es {2} (línea {3}).",
+                                i + 1, nombre, abierta.Nombre, abierta.Linea));
+                        if (!abierta.Visible)
                             apagadas--;
                     }
-                    else if (apagadas == 0)
-                    {
-                        imprimirLinea(lineas[i]);
-                    }
+                }
+                if (!cancelado && abiertas.Count > 0)
+                {
+                    Seccion abierta = abiertas.Peek();
+                    throw new FormatException(String.Format(
+                        "Línea {0}: la sección {1} no se cierra.", abierta.Linea, abierta.Nombre));
                 }
                 finalizado = !cancelado;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                detalleError = ex.Message;
                 if (OnError != null)
                     OnError(ReporteCodigoError.ErrorArchivoReporte, this);
             }
@@ -231,5 +272,23 @@
             if (OnNuevaLinea != null)
                 OnNuevaLinea(linea, this);
         }
+
+        /// <summary>
+        /// Sección abierta durante la confección: su nombre, si se imprime y la línea
+        /// (desde 1) de la plantilla donde comienza.
+        /// </summary>
+        private class Seccion
+        {
+            public readonly String Nombre;
+            public readonly bool Visible;
+            public readonly int Linea;
+
+            public Seccion(String nombre, bool visible, int linea)
+            {
+                Nombre = nombre;
+                Visible = visible;
+                Linea = linea;
+            }
+        }
     }
 }
